The choice draw can show cards it is supposed to hold back. When ten random draws find no acceptable card, the fallback picks any card from the full list. That card may still be locked because too few cards have been picked. It may also already be in the player's hand. With a small or mostly locked pool this happens often, so a gated card can show up on the first hand. The fallback should never offer a locked card or a duplicate of a card in hand. If no card qualifies, the hand should just be one card shorter.

GetNextChoice makes up to ten random draws from choices. A draw is accepted only if it passes three tests: it is not in _previousChoices, CurrentContainsChoice is false for it, and onlyShowAfterPickedChoices is at most _pickedCardsAmount. If all ten draws fail, it calls PartiallyClearChoices and then takes choices[Random.Range(0, choices.Count)] with no test at all. The existing comment admits this: the fallback "ignores all three filters". That is where the weakness lies.

Ignoring the history filter in the fallback is intended. The history exists to vary the cards, and giving up on that is a sensible last resort. Ignoring the other two filters is a real bug. The unlock gate is a game rule, not a preference, so a card with a nonzero onlyShowAfterPickedChoices should not appear before enough picks. A second copy of a card already in hand makes two identical cards side by side. Because every card in a hand shares one OnChoiceCompleted handler, the duplicate is probably harmless to the logic, but it is plainly wrong on screen.

Take a pool of a locked card (threshold 1) and one unlocked card, with _pickedCardsAmount at 0. The first draw accepts the unlocked card and records it in the history. For the second draw, that card is in both the history and the hand, and the other card is locked, so all ten draws fail. PartiallyClearChoices does nothing: with one history entry its loop starts at -4. The current fallback then picks one of the two cards at random. Half the time it is the locked card; otherwise it is a duplicate. Either way the outcome breaks a rule. With the new lines the fallback finds no card that is both unlocked and absent from the hand, so it returns null. GenerateChoice then spawns nothing for that slot, and the hand holds a single card.

I keep the ten random draws as they are, so the normal distribution and the order of history updates do not change. Only the fallback changes. It builds the list of cards that are unlocked and not in hand. From that list it prefers the cards that are not in the shortened history, and it reuses a recent card only when none is left. It picks at random within whichever list it settles on. I could replace the random loop with a filtered list outright, but that changes behaviour in the common case, which needs no fixing.

The unlock test now appears in two places, so I move it into a small private helper. The loop condition and the fallback then cannot drift apart. CurrentContainsChoice already compares by reference, and I reuse it unchanged.

Returning null is the one new outcome callers can see. GenerateChoice already accepts a null from the UI manager and skips the slot; its comment says the hand can then hold fewer than maxCoices cards. I add the same early return before the UI manager is called, because the UI manager probably does not expect a null choice, and I update that comment to name both causes. A reflection-based test calls GetNextChoice directly, so it can now get null, but only when every unlocked card is already in hand. The old value in that case was a rule violation anyway.

Some edge cases stay as they are. An empty choices list still fails inside the first random draw, as it does now. Before any pick, if every card is locked, the hand is now empty instead of showing locked cards. That is the honest result of the configuration, and it probably only happens with a misconfigured list. When a fresh card exists outside the history after partial clearing, the fallback records it in _previousChoices just as before.

A test should fix the two-card case above: the draw returns the unlocked card first, and repeated draws never return the locked card while _pickedCardsAmount is 0. Once the threshold is reached, the locked card must become drawable. A second test should fill the hand with every unlocked card and check that the draw returns null rather than a duplicate.

@@ -126,10 +126,16 @@
         private void GenerateChoice()
         {
             var nextChoice = GetNextChoice();
+
+            // When no unlocked card outside the hand is left, or the UI manager returns null, the
+            // card is skipped, so the hand can hold fewer than maxCoices cards.
+            if (nextChoice == null)
+            {
+                return;
+            }
+
             var createdChoiceMono = _manager.uiManager.CreateAndSpawnChoiceObject(nextChoice);
 
-            // When the UI manager returns null the card is skipped, so the hand can hold fewer
-            // than maxCoices cards.
             if (createdChoiceMono == null)
             {
                 // Pool empty is currently not enough.
@@ -151,19 +157,30 @@
             for (var i = 0; i < 10; i++)
             {
                 var randomChoice = choices[UnityEngine.Random.Range(0, choices.Count)];
-                if (!this._previousChoices.Contains(randomChoice) && !CurrentContainsChoice(randomChoice) && randomChoice.onlyShowAfterPickedChoices <= _pickedCardsAmount)
+                if (!this._previousChoices.Contains(randomChoice) && !CurrentContainsChoice(randomChoice) && IsUnlocked(randomChoice))
                 {
                     this._previousChoices.Add(randomChoice);
                     return randomChoice;
                 }
             }
 
-            // If all else fails, lower the previous card count by x and return.
+            // If all else fails, lower the previous card count by x and pick from what is left.
             PartiallyClearChoices();
 
-            // Fallback ignores all three filters, so a duplicate of a card in hand or a locked
-            // card can appear here. Range with int bounds excludes choices.Count.
-            var rndCard = choices[UnityEngine.Random.Range(0, choices.Count)];
+            // Fallback still never offers a locked card or a card already in hand. It prefers
+            // cards outside the shortened history and only repeats a recent card when none is
+            // left. Returns null when every unlocked card is already in hand.
+            var available = choices.Where(choice => IsUnlocked(choice) && !CurrentContainsChoice(choice)).ToList();
+            if (available.Count == 0)
+            {
+                return null;
+            }
+
+            var fresh = available.Where(choice => !this._previousChoices.Contains(choice)).ToList();
+            var pool = fresh.Count > 0 ? fresh : available;
+
+            // Range with int bounds excludes pool.Count.
+            var rndCard = pool[UnityEngine.Random.Range(0, pool.Count)];
             this._previousChoices.Add(rndCard);
 
             return rndCard;
@@ -182,6 +199,11 @@
 
         }
 
+        private bool IsUnlocked(Choice choice)
+        {
+            return choice.onlyShowAfterPickedChoices <= this._pickedCardsAmount;
+        }
+
         /// <summary>
         /// Removes indices from Count-5 down to 1, keeping index 0 and the last four entries. With
         /// 12 entries it removes indices 7..1 and leaves 5. With 5 or fewer entries nothing is
